The value-type members of the TP1D financial information block are awkward to fill in. These are the uint TP3904 and the indicateur elements ND24, ND25, ND41, ND42, TP401A and TP403. Each one needs a value and a separate Specified flag. A caller who assigns the value but forgets the flag gets no element and no error. A default 0 cannot be told apart from "not given".

I want a way to set or read each of these seven elements as a single optional value. Null should mean the element is absent, and any real value, including 0, should mean it is written. The existing properties and the XML output must stay the same.

Today every value-type element in this part of the class is split across two public properties. TP3904 is a uint with TP3904Specified beside it. ND24, ND25, ND41, ND42, TP401A and TP403 are indicateur members, each with its own flag. The flag is marked XmlIgnore, and the serializer finds it by name. It alone decides whether the element is written, because a value type can never be null. The doc comments already warn that a value assigned without its flag is dropped silently. On read, the flag turns true when the element is present and stays false otherwise.

For these seven members the split is awkward in both directions. On write, a caller must remember two assignments per element. Setting TP3904 = 1500 alone produces no TP3904 element at all. On read, a caller must check the flag before trusting the value, because an absent TP3904 still reads back as 0 and an absent ND24 still holds the indicateur default. Plain strings do not have this problem, since null already means "absent" for them.

The natural fix is one optional view per element. I will add an XmlIgnore property of nullable type next to each pair: TP3904Value as uint?, and ND24Value, ND25Value, ND41Value, ND42Value, TP401AValue and TP403Value as indicateur?. The getter returns the stored value when the flag is true and null otherwise. The setter sets the flag to value.HasValue and stores the value only when one is given. Clearing to null therefore leaves the held value alone, just as clearing the flag by hand does today.

I considered making the existing setters turn the flag on automatically. That would change what current callers get. Code that sets a value and deliberately leaves the flag false, which the comments describe as a working way to omit an element, would start writing it. It would also do nothing for reading. Adding separate opt-in properties keeps TP3904, ND24 and the rest, their flags, and the element output exactly as they are.

Because the new properties carry XmlIgnore, the serializer skips them. None of them ends in Specified, so they cannot be mistaken for a pairing flag. The XML shape, element names and order stay unchanged. indicateur? only compiles if indicateur is a value type. It is probably an enumeration, since the serializer's Specified pattern is only needed for value types, but that still has to be checked against its definition. The new properties go through the public properties rather than the backing fields, so they do not depend on field names in the other part of the partial class.

Two examples show the difference. Under the present lines, assigning TP3904 = 0 and serializing writes nothing, because TP3904Specified is still false. Under the new lines, assigning TP3904Value = 0 sets TP3904 to 0 and the flag to true, so the output contains <TP3904>0</TP3904>. Reading XML with no ND41 element leaves ND41Specified false, so ND41Value returns null rather than a misleading default. Assigning ND41Value = null after a value was set clears the flag, and ND41 is left out on the next write.

One comment needs mending. The TP403 summary calls it "the last indicateur member here". With TP401AValue and TP403Value declared after it, that is no longer strictly true, so it should say element instead. The header and the TP226A comment still hold: TP226A remains the last element, and the new members are not elements at all.

A test in the existing filing XML tests should pin down three things. First, that setting TP3904Value = 0 writes an element with text 0. Second, that setting it to null omits the element even if TP3904 holds a number. Third, that round-tripping an indicateur element through deserialization makes the matching Value property return the read value. It should also confirm that none of the new property names appear as elements in the serialized output.

@@ -384,6 +384,17 @@
         public bool TP3904Specified { get => tP3904FieldSpecified; set => tP3904FieldSpecified = value; }
 
         /// <summary>
+        /// Reads and writes TP3904 and TP3904Specified as one optional value. Null clears the flag
+        /// so the element is left out; any value, including 0, is stored and sets the flag.
+        /// </summary>
+        [XmlIgnore()]
+        public uint? TP3904Value
+        {
+            get => TP3904Specified ? TP3904 : (uint?)null;
+            set { if (value.HasValue) TP3904 = value.Value; TP3904Specified = value.HasValue; }
+        }
+
+        /// <summary>
         /// TP391 and TP392 return to the flagged string pattern.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -435,6 +446,24 @@
         public bool ND25Specified { get => nD25FieldSpecified; set => nD25FieldSpecified = value; }
 
         /// <summary>
+        /// ND24Value and ND25Value pair each indicateur with its flag. Null means the element is
+        /// absent; assigning a value stores it and sets the matching flag.
+        /// </summary>
+        [XmlIgnore()]
+        public indicateur? ND24Value
+        {
+            get => ND24Specified ? ND24 : (indicateur?)null;
+            set { if (value.HasValue) ND24 = value.Value; ND24Specified = value.HasValue; }
+        }
+
+        [XmlIgnore()]
+        public indicateur? ND25Value
+        {
+            get => ND25Specified ? ND25 : (indicateur?)null;
+            set { if (value.HasValue) ND25 = value.Value; ND25Specified = value.HasValue; }
+        }
+
+        /// <summary>
         /// ND26 and ND27 have no DataType and no flag, so each is written verbatim whenever it is
         /// non-null.
         /// </summary>
@@ -479,6 +508,20 @@
         [XmlIgnore()]
         public bool ND42Specified { get => nD42FieldSpecified; set => nD42FieldSpecified = value; }
 
+        [XmlIgnore()]
+        public indicateur? ND41Value
+        {
+            get => ND41Specified ? ND41 : (indicateur?)null;
+            set { if (value.HasValue) ND41 = value.Value; ND41Specified = value.HasValue; }
+        }
+
+        [XmlIgnore()]
+        public indicateur? ND42Value
+        {
+            get => ND42Specified ? ND42 : (indicateur?)null;
+            set { if (value.HasValue) ND42 = value.Value; ND42Specified = value.HasValue; }
+        }
+
         /// <summary>
         /// ND5216 and ND52212 are flagged strings. The serializer needs both the value and the flag
         /// to be set.
@@ -581,7 +624,7 @@
         public bool TP401ASpecified { get => tP401AFieldSpecified; set => tP401AFieldSpecified = value; }
 
         /// <summary>
-        /// TP403 is the last indicateur member here. Reading the element sets TP403Specified to
+        /// TP403 is the last indicateur element here. Reading the element sets TP403Specified to
         /// true.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -589,6 +632,20 @@
 
         [XmlIgnore()]
         public bool TP403Specified { get => tP403FieldSpecified; set => tP403FieldSpecified = value; }
+
+        [XmlIgnore()]
+        public indicateur? TP401AValue
+        {
+            get => TP401ASpecified ? TP401A : (indicateur?)null;
+            set { if (value.HasValue) TP401A = value.Value; TP401ASpecified = value.HasValue; }
+        }
+
+        [XmlIgnore()]
+        public indicateur? TP403Value
+        {
+            get => TP403Specified ? TP403 : (indicateur?)null;
+            set { if (value.HasValue) TP403 = value.Value; TP403Specified = value.HasValue; }
+        }
 
         /// <summary>
         /// TP221A, TP222A and TP223A are flagged strings. A value set without its matching flag is
